When an imported business or nature name has no matching id, the import carries on with an empty id and tells the caller nothing. After each import, the caller should be able to read from ErrorData which names were not matched, so the record can be corrected by hand.

GetByName starts from an empty ExpenditureId and only replaces it when the first result table has a row. A name without a match therefore comes back as "", exactly like a row whose NatureID is blank, and nothing records which name it was. The id is probably joined into a list that is then stored, so the gap would only be noticed when somebody inspects the imported record.

I want to report this through ErrorData, the public string on this class, because a caller already holds the object and Import can keep its signature. Throwing or returning false would be the other option, but that would turn an import that completes today into a failure over one unknown name. The record is still worth importing, so a message is enough. I put the check in GetByName because the empty result is decided there and QryType tells business names from nature names.

With QryType "GetBusinessByName" and the Name "Hotel", when no row comes back, the present lines return "" and leave no trace. The new lines still return "", and ErrorData becomes "No id found for business name: 'Hotel'". If a row with NatureID 7 comes back, the result is "7" and ErrorData is not touched. The name is quoted as it was passed, so " Hotel" shows its leading space, which may well be the reason for the miss. A blank name is not reported, since there is nothing to correct by name. Further misses each go on their own line, and a name that is looked up twice is listed twice.

Import has to clear ErrorData first, otherwise a second call on the same object would show the names of the earlier record. I reset it to null, so an import without misses leaves no message. Any caller that treats text in ErrorData as a failure still has to be checked. A test should pin down one miss, two misses, a blank name, and a clean import after one with misses.

@@ -39,6 +39,9 @@
         public bool Import(string OldFbtCode, string NewFbtCode)
         {
             bool success = true;
+            // After the call ErrorData lists the business and nature names that had no id, or is
+            // null when every name was matched. Names from an earlier Import are dropped here.
+            ErrorData = null;
             DtSet = new DataSet();
             // The connection is closed at the end of each call, so a second Import on the same
             // object must reopen it here.
@@ -204,6 +207,21 @@
                     ExpenditureId = Ds.Tables[0].Rows[0]["NatureID"].ToString().Trim();
                 }
             }
+            // The import goes on without the id, so the name is reported in ErrorData, one line for
+            // each miss. It is quoted untrimmed because a stray space can be why it was not found.
+            if (ExpenditureId == "" && Name.Trim() != "")
+            {
+                string Kind = QryType == "GetNatureByName" ? "nature" : "business";
+                string Message = "No id found for " + Kind + " name: '" + Name + "'";
+                if (string.IsNullOrEmpty(ErrorData))
+                {
+                    ErrorData = Message;
+                }
+                else
+                {
+                    ErrorData = ErrorData + Environment.NewLine + Message;
+                }
+            }
             return ExpenditureId;
         }
     }
